The boss info window and the result window each have one item line, and it only ever shows the first drop item or the first reward. If a quest drops three things, or a clear pays out several, the player never learns about the rest from these windows.

Please let that line present every entry in turn, first entry first, about two seconds each, looping while the window stays open and holding still while it closes. A single entry should look exactly as it does today, an empty list should still leave the line alone, and callers should not need to change.

Both setters treat a list as if it were a single value. SetDataBossInfo checks that dropItemId and dropItemNum are non-empty, then reads index 0 of each and writes an icon and a text into the label called txt_itemname_point. SetDataRisult does the same with rewardList[0]. Nothing reads index 1 or beyond in either place, and the comments above both methods say outright that only the first entry is shown. The data already arrives as lists, so the loss happens here, at the last step before the screen.

A concrete case makes it plain. Suppose a reward list holds two entries, an item named A with num 3 and an item named B with num 1. Today the result line reads A×3 from the moment the window is filled until it is dismissed, and B appears nowhere in that line. With the new behaviour the line reads A×3 first, changes to B×1 after two seconds of updates, and returns to A×3 two seconds later, with the icon changing alongside the text.

The obvious alternative is to join all entries into one multi-line text. That fits badly here, because the label carries a single child sprite, img_grace, showing the item's icon. Several names beside one icon would be misleading, and several icons would need new objects in the window layout, which this class only looks up by name and does not build. Taking turns in the existing slot needs no layout work and keeps every name next to its own icon.

The class already has the right place to drive this. ProjectUpdate runs each frame and has a per-window switch that handles the late boss image and the two animation windows. The boss info case can advance its line after the image poll, and the result window gets a case of its own. A coroutine would also work, but it would bring a second timing mechanism into a class that does everything from one per-frame method.

Since the two windows need identical behaviour, I put the state into one small private nested class, ItemLine, holding the label, the resolved items, their counts, the current index and the elapsed time. One instance serves each window. That also removes the duplicated icon and text code from the two setters, which now only feed entries in. The interval is a named constant of 2.0 seconds, so tuning it later means changing one number.

I want the setters to behave as before at the moment they return. Add draws the entry immediately when it is the first one, so the caller gets the same icon and the same name×count text straight away, without waiting for an update. This matters because the owner fills the result window before showing it but shows the boss info window before filling it. In both orders the first entry is in place as soon as the setter finishes.

A line with one entry must never flicker or be redrawn. Step returns at once when fewer than two entries are held, so the text and sprite are assigned exactly once, as they are now. An empty or null list keeps today's result too: no entry is added, so nothing is drawn and the line keeps whatever it had. Begin still clears the held entries in that case, otherwise the previous quest's items would keep turning over in a window that has been filled for a different one.

The drop data comes as two parallel lists, and nothing in the setter guarantees that they have equal length. Today only index 0 is used, so a mismatch beyond it is harmless. Looping over the ids alone could run off the end of the counts, so I bound the loop with the smaller of the two. With three ids and two counts, the line alternates between the first two entries and the third is not shown. With either list empty the bound is 0 and nothing is drawn, which is what the existing count checks give.

Unresolvable ids need some care. If GetItemModel gives null for the first entry, the present code fails inside the setter when it asks that null for its atlas, and I keep that, since hiding broken data is not part of this work. A null in a later position is different: nobody looked at it before, so it should not break a window that works today. Add therefore skips a later entry that resolves to null. Whether GetItemModel returns null or throws for an unknown id still has to be checked; if it throws, bad data in a later position would now surface in the setter.

Resolving items in Add rather than at display time is deliberate. Any lookup problem then shows up while the window is being filled, not on some frame two seconds later. It also means the line holds its own lists and does not depend on rewardList staying untouched after SetDataRisult returns, which is safer because the reward object belongs to the caller.

Closing is the other moment to think about. While the close clip plays, isOutAnim is true for that window and the object is still active, so the switch in ProjectUpdate still runs. Swapping the item in a window that is fading away would look like a glitch, so both cases step only when isOutAnim[i] is false. Once the window is hidden, its case is not reached at all and the timer simply stops. The opening clip does count towards the first entry's time; I accept that, as the clip is probably short next to two seconds.

The timing itself is simple on purpose. Step adds the frame time, returns while the total is below 2.0, and otherwise resets the total to zero and moves one entry on. With updates of 0.5 seconds, the first three leave the line alone and the fourth reaches 2.0 and switches. A long hitch of, say, five seconds moves on by one entry rather than skipping several, so no entry is jumped over. The index wraps with a modulo, so after the last entry comes the first.

A few comments stop being accurate and have to follow. The two setter summaries promise only the first entry, the ProjectUpdate summary lists just polling and animation steps, and the file header enumerates what the per-frame call does. The signatures of SetDataBossInfo and SetDataRisult stay as they are, so the owner's calls compile and mean the same; the only new namespace needed is the generic collections one.

Tests should pin the first text straight after each setter, the unchanged line for one entry after many updates, and the order and wrap-around for three entries. They should also cover refilling a window with an empty list after a list of several, which must stop the turning, unequal drop lists, and a window that is closing, whose line must not change until it is hidden. The result callback and the boss image poll are worth exercising alongside, since the stepping sits next to the poll in the same switch.

@@ -4,10 +4,11 @@
  * first. It finds each window child by name, stores it in arrays indexed by WINDOW_CHALLENGE,
  * wires the buttons and hides everything. The owner fills a window with SetDataBossInfo,
  * SetDataRisult or SetOpenData, shows it with SetActiveWindow, and calls ProjectUpdate each frame
- * to finish close clips, assign a late-loading boss image and step the two animation state
- * machines. Callers read AnimeState and OpenState for progress and answers, and route the back key
- * through CheckBackKey.
+ * to finish close clips, assign a late-loading boss image, turn over item lines that hold several
+ * drops or rewards, and step the two animation state machines. Callers read AnimeState and
+ * OpenState for progress and answers, and route the back key through CheckBackKey.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BsGUIEventWindowChallenge : ProjectBehaviour
@@ -152,6 +153,87 @@
 	/// </summary>
 	private string bossInfoTexPath = null;
 	private bool isReqBossInfoTex = false;
+
+	/// <summary>
+	/// Seconds one entry stays in an item line before the next entry takes its place.
+	/// </summary>
+	private const float ITEM_LINE_DISP_TIME = 2.0f;
+
+	/// <summary>
+	/// Drives the single icon and text line that shows the drop items or rewards of a window. A
+	/// line with one entry never changes, and a line with none keeps what it showed before.
+	/// </summary>
+	private class ItemLine
+	{
+		private UILabel label = null;
+		private List<ItemModel> itemList = new List<ItemModel>();
+		private List<int> numList = new List<int>();
+		private int dispIdx = 0;
+		private float dispTime = 0.0f;
+
+		/// <summary>
+		/// Sets the label to write to and forgets all earlier entries; the label is not touched yet.
+		/// </summary>
+		public void Begin(UILabel inLabel)
+		{
+			label = inLabel;
+			itemList.Clear();
+			numList.Clear();
+			dispIdx = 0;
+			dispTime = 0.0f;
+		}
+
+		/// <summary>
+		/// Appends one entry; the first one is shown at once.
+		/// </summary>
+		public void Add(int itemId, int num)
+		{
+			ItemModel item = ItemUtil.GetItemModel(itemId);
+			// An unknown item is skipped only behind the first entry; as the first entry it still
+			// fails in Disp, while the window is being filled.
+			if ((item == null) && (itemList.Count > 0))
+			{
+				return;
+			}
+			itemList.Add(item);
+			numList.Add(num);
+			if (itemList.Count == 1)
+			{
+				Disp();
+			}
+		}
+
+		/// <summary>
+		/// Moves on by at most one entry per call, and from the last entry back to the first.
+		/// </summary>
+		public void Step(float deltaTime)
+		{
+			if (itemList.Count < 2)
+			{
+				return;
+			}
+			dispTime += deltaTime;
+			if (dispTime < ITEM_LINE_DISP_TIME)
+			{
+				return;
+			}
+			dispTime = 0.0f;
+			dispIdx = (dispIdx + 1) % itemList.Count;
+			Disp();
+		}
+
+		private void Disp()
+		{
+			ItemModel item = itemList[dispIdx];
+			UISprite icon = label.transform.Find("img_grace").GetComponent<UISprite>();
+			icon.atlas = item.GetIconAtlas();
+			icon.spriteName = item.GetIconName();
+			label.text = item.GetItemName() + "×" + numList[dispIdx];
+		}
+	}
+
+	private ItemLine bossItemLine = new ItemLine();
+	private ItemLine risultItemLine = new ItemLine();
 
 	private OPEN_STATE openState = OPEN_STATE.NONE;
 	/// <summary>
@@ -324,7 +406,8 @@
 
 	/// <summary>
 	/// Per-frame step called by the owner. For each window it first completes a pending close, then
-	/// skips missing or hidden windows, then runs that window's polling or animation step.
+	/// skips missing or hidden windows, then runs that window's polling, item line or animation
+	/// step.
 	/// </summary>
 	public void ProjectUpdate()
 	{
@@ -367,6 +450,18 @@
 							isReqBossInfoTex = false;
 						}
 					}
+					// The item line holds still while the close clip plays.
+					if (!isOutAnim[i])
+					{
+						bossItemLine.Step(Time.deltaTime);
+					}
+					break;
+
+				case WINDOW_CHALLENGE.RISULT:
+					if (!isOutAnim[i])
+					{
+						risultItemLine.Step(Time.deltaTime);
+					}
 					break;
 
 				case WINDOW_CHALLENGE.ANIMATION:
@@ -531,8 +626,8 @@
 	/// <summary>
 	/// Fills the boss info window from master data. The image is set at once when its bundle is
 	/// loaded. Otherwise an async load starts, the image is cleared and ProjectUpdate sets it
-	/// later. Only the first drop item is shown, and an attribute other than red, green or blue
-	/// leaves the previous icon.
+	/// later. Drop items that have a count take turns in the one item line, first entry first, and
+	/// an attribute other than red, green or blue leaves the previous icon.
 	/// </summary>
 	public void SetDataBossInfo(ProtocolMstEventChallengeQuest mstData, string name, CharController.ATTRIBUTE attr)
 	{
@@ -574,15 +669,15 @@
 		}
 
 		uiLabel = ProjectUtil.findObj(windowTrf[(int)WINDOW_CHALLENGE.BOSS_INFO], "txt_itemname_point").GetComponent<UILabel>();
-		if ((mstData.dropItemId != null) && (mstData.dropItemId.Count > 0) &&
-			(mstData.dropItemNum != null) && (mstData.dropItemNum.Count > 0))
-		{
-			int itemId = mstData.dropItemId[0];
-			ItemModel item = ItemUtil.GetItemModel(itemId);
-			int num = mstData.dropItemNum[0];
-			uiLabel.transform.Find("img_grace").GetComponent<UISprite>().atlas = item.GetIconAtlas();
-			uiLabel.transform.Find("img_grace").GetComponent<UISprite>().spriteName = item.GetIconName();
-			uiLabel.text = item.GetItemName() + "×" + num;
+		bossItemLine.Begin(uiLabel);
+		if ((mstData.dropItemId != null) && (mstData.dropItemNum != null))
+		{
+			// Ids and counts are parallel lists; an id without a count is not shown.
+			int dropNum = Mathf.Min(mstData.dropItemId.Count, mstData.dropItemNum.Count);
+			for (int i = 0; i < dropNum; i++)
+			{
+				bossItemLine.Add(mstData.dropItemId[i], mstData.dropItemNum[i]);
+			}
 		}
 
 		uiLabel = ProjectUtil.findObj(windowTrf[(int)WINDOW_CHALLENGE.BOSS_INFO], "txt_itemname").GetComponent<UILabel>();
@@ -645,8 +740,8 @@
 	/// <summary>
 	/// Fills the result window and keeps inCallback for the next animation. questId must be valid
 	/// for phaseManager.QuestList, difficulty for ENEMY_RANK_NAME, and rank must be 0..4. The boss
-	/// name comes from the quest's first enemy id and is left unchanged when none is found; only
-	/// the first reward is shown.
+	/// name comes from the quest's first enemy id and is left unchanged when none is found. The
+	/// rewards take turns in the one item line, first entry first.
 	/// </summary>
 	public void SetDataRisult(EventChallengeManager.ReceiveReward rewardData, Callback inCallback)
 	{
@@ -672,14 +767,13 @@
 		}
 
 		uiLabel = ProjectUtil.findObj(windowTrf[(int)WINDOW_CHALLENGE.RISULT], "txt_itemname_point").GetComponent<UILabel>();
-		if ((rewardData.rewardList != null) && (rewardData.rewardList.Count > 0))
-		{
-			int itemId = rewardData.rewardList[0].itemId;
-			ItemModel item = ItemUtil.GetItemModel(itemId);
-			int num = rewardData.rewardList[0].num;
-			uiLabel.transform.Find("img_grace").GetComponent<UISprite>().atlas = item.GetIconAtlas();
-			uiLabel.transform.Find("img_grace").GetComponent<UISprite>().spriteName = item.GetIconName();
-			uiLabel.text = item.GetItemName() + "×" + num;
+		risultItemLine.Begin(uiLabel);
+		if (rewardData.rewardList != null)
+		{
+			for (int i = 0; i < rewardData.rewardList.Count; i++)
+			{
+				risultItemLine.Add(rewardData.rewardList[i].itemId, rewardData.rewardList[i].num);
+			}
 		}
 
 		UISprite sprite = ProjectUtil.findObj(windowTrf[(int)WINDOW_CHALLENGE.RISULT], "img_rank").GetComponent<UISprite>();
